The ten button action names are spelled out twice in the pointer order state: once to decide what counts as a pointer action, and again to pick the held-button bit. The bit layout is also repeated in a comment on a boolean property. Keep this knowledge in one place so the lists cannot drift apart, with no change in behaviour for callers.

IsPointerAction is a pattern that lists "move", "scroll" and ten press and release names in no particular order. Further down, the switch that fills buttonBit lists the same ten names again, this time paired with their bits. The summary above AnyButtonPressed carries the layout a third time, and it describes a bit mask although the property returns a bool. The two code lists agree today, but nothing forces them to. If someone added a button to the switch and forgot the pattern, it would have a mask bit and still not count as a pointer action. The opposite slip would give a pointer action whose press never shows up as held.

The switch already holds everything the pattern needs, because a name is a button action exactly when its bit is not zero. So I make that switch a private static helper, ButtonBit, and let IsPointerAction accept "move", "scroll" or anything with a nonzero bit. The mask update then asks the same helper. I considered deriving the answer from the "_down" and "_up" suffixes, but that is too loose: a name such as "key_down" would pass as a pointer action. A static dictionary would also work, but it adds an allocated object and a lookup where the existing switch expression already reads as a table.

Take "x1_up". Under the present pattern IsPointerAction returns true, and the switch gives 0x08. Afterwards ButtonBit gives 0x08, which is nonzero, so IsPointerAction is still true and the mask code still receives 0x08. Take "scroll": it is true today through the pattern and has bit 0. It stays true through the short pattern that remains, and its bit is still 0. "key_down" is false today and gets bit 0, and both answers hold, so the comment about non-button actions leaving the mask unchanged remains correct. A null action matches no constant in the pattern now. In the helper it falls to the discard arm and yields 0, so IsPointerAction still returns false for it.

IsPointerAction has to stay public and static with the same signature, since ViewerInputSender calls it on msg.action. The helper can be private, as nothing outside the class needs the bits. I leave the suffix checks after buttonBit as they are: they decide the direction of the update, which is separate from knowing which button is meant. The summary on AnyButtonPressed should simply say what the bool means, with the bits readable from the helper.

A test should pin IsPointerAction as true for all twelve names and false for an unknown name, an unknown name ending in "_down", and null. It should also press and release each of the five buttons on a fresh instance and check that AnyButtonPressed goes true and then false, which would catch a wrong pairing in the shared table.

@@ -12,15 +12,26 @@
     private int _buttons;
 
     /// <summary>
-    /// Bit mask of held buttons: left 0x01, right 0x02, middle 0x04, X1 0x08, X2 0x10.
+    /// True while at least one button is held.
     /// </summary>
     public bool AnyButtonPressed => _buttons != 0;
 
-    public static bool IsPointerAction(string action) => action is
-        "move" or "scroll" or
-        "left_down" or "middle_up" or "left_up" or
-        "x1_down" or "x2_down" or "right_down" or "right_up" or
-        "middle_down" or "x1_up" or "x2_up";
+    public static bool IsPointerAction(string action) =>
+        action is "move" or "scroll" || ButtonBit(action) != 0;
+
+    /// <summary>
+    /// Maps a button press or release to its bit in the held-button mask, and every
+    /// other action to zero. This is the only list of button actions.
+    /// </summary>
+    private static int ButtonBit(string action) => action switch
+    {
+        "left_down" or "left_up" => 0x01,
+        "right_down" or "right_up" => 0x02,
+        "middle_down" or "middle_up" => 0x04,
+        "x1_down" or "x1_up" => 0x08,
+        "x2_down" or "x2_up" => 0x10,
+        _ => 0,
+    };
 
     /// <summary>
     /// Accepts discrete moves ordered with the lane, and continuous moves only when
@@ -65,15 +76,7 @@
             _lastReliablePointerSequence = Math.Max(_lastReliablePointerSequence, sequence);
         }
 
-        var buttonBit = action switch
-        {
-            "left_down" or "left_up" => 0x01,
-            "right_down" or "right_up" => 0x02,
-            "middle_up" or "middle_down" => 0x04,
-            "x1_down" or "x1_up" => 0x08,
-            "x2_down" or "x2_up" => 0x10,
-            _ => 0,
-        };
+        var buttonBit = ButtonBit(action);
         // Non-button actions get bit 0, so these updates leave the mask unchanged for them.
         if (action.EndsWith("_down", StringComparison.Ordinal))
         {
